When one model's OData address lies beneath another's, a request for the inner model can be answered by the outer one, depending only on search order. The most specific matching model should always be used, so that nested models are reachable predictably.

FindModel gives each model resource a path prefix, its escaped path followed by the OData suffix and a slash, and takes the first one that the requested path starts with. The summary admits the consequence: with overlapping prefixes, the order in which the search returns resources picks the model. Nothing in these lines sets that order, so a nested model may be reachable or hidden for reasons no user can see.

Take one model at Sales and another at Sales/odata/Orders, with the prefixes Sales/odata/ and Sales/odata/Orders/odata/. A request for Sales/odata/Orders/odata/Customers gains a trailing slash and then starts with both. Today, if Sales comes first in the search, it wins, and the rest of the path is probably read as Orders/odata/Customers. With the longest prefix tried first, the inner model wins in either order, leaving Customers. A request for Sales/odata/Customers matches only the outer prefix and resolves to Sales before and after.

I order the candidates by descending prefix length and keep the existing FirstOrNone predicate. Every matching prefix is a prefix of the same request, so the longer one is the more specific. Sorting the search results by name would make the choice stable but could still favour the outer model. OrderByDescending is a stable sort, so equal lengths keep search order. The cost is that every model's prefix is now built on each lookup, where a match used to end the walk early; a lookup without a match already pays for that.

The signature stays, so the route constraint that calls FindModel with the organisation name and path needs no change. One visible difference is intended: if the inner model cannot be read or has no published version, the result should be none and not the outer model, and the summary should say so. Tests should feed the overlapping pair in both search orders and expect the inner model, then check that a path matching only Sales still gives Sales and an unmatched path gives none.

@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// Returns none when no model's path prefix matches. The first matching model wins, so with
-    /// overlapping prefixes the search order decides which model is used.
+    /// Returns none when no model's path prefix matches. With overlapping prefixes the model with the
+    /// longest matching prefix wins, whatever the search order. If that model is not readable or not
+    /// published the result is none; there is no fallback to a model with a shorter prefix.
     /// </summary>
     public Maybe<ResolvedModel> FindModel(string organizationName, string oDataPath)
     {
@@ -45,8 +46,12 @@
         // "Sales/odata/" and stops "Sales/odata2" from matching it.
         oDataPath = VirtualPathUtility.AppendTrailingSlash(oDataPath);
 
-        //Find a model whose path prefix is in the OData path
+        //Find the model with the most specific path prefix that is in the OData path.
+        // All matching prefixes are prefixes of the same path, so the longest one belongs to the
+        // innermost model. For example "Sales/odata/Orders/odata/Customers/" matches both
+        // "Sales/odata/" and "Sales/odata/Orders/odata/", and the latter must be used.
         var properties = resources.Select(m => (Path: _resourcePathFactory.Create(m).EscapedPath + "/" + ODataModelPathBuilder.ODataSuffix + "/", ResourceModel: m))
+            .OrderByDescending(m => m.Path.Length)
             .FirstOrNone(m => oDataPath.StartsWith(m.Path));
 
         // A resource that is not a ModelResource, or not readable, gives none, so the whole result
